The group-name test only ever expects shell 17 and number 35, so a parser that returned those digits for every match would still pass. Short and long numbers such as 6-1, which the other tests already use, are never checked. The tests also never cover the cases where there is nothing to pick: an empty results array, an empty listing list for the newest-success pick, and a list where no launch lies ahead. Tighten these tests so each expected group is stated with its own data row, and so each "no pick" outcome is covered.

The theory for `TryGroup` feeds three names and then checks the out values against `found ? (17, 35) : (0, 0)`. Both matching rows happen to name group 17-35, so that one fixed tuple serves them. As a result the digits the method reads are never really varied. An implementation that matched the words "Starlink Group" and then returned constants, or that only handled two-digit shells, would pass every row. That is a real gap in a method whose whole job is to pull two integers out of free text.

The fix is to let each data row carry its own expected shell and number. Then the assertion compares against those values instead of a conditional built from the `found` flag. I prefer this to adding a second theory just for other numbers. The existing rows already have the shape name, found, and splitting them would repeat the same two assertions. The non-matching Transporter row gets 0 and 0 written out explicitly, so the comment about both out values being zero still holds. It now describes the data rather than the ternary. I add "Starlink Group 6-1", which is the name the `Launch` helper already uses, so single-digit shell and number are covered. I also add "Starlink Group 12-7" to mix two digits with one. For "Falcon 9 | Starlink Group 6-1" the current test could not even express the expectation, since a true row always expects (17, 35). With the new rows it expects (6, 1).

`Parse_gives_nothing_for_a_body_without_results` covers an empty body, HTML, and a JSON object with no `results` key. It does not cover a well-formed body whose `results` array is empty. That is the most ordinary "nothing new" answer a launch listing service gives. I add `{"results":[]}` as a fourth row. It should produce an empty sequence just like the others, and it pins that the parser does not treat the empty array specially.

For `NewestSuccessful`, the test already covers the case where the day window leaves only a failure, which gives null. What it does not cover is an empty input. That is what callers will pass when `Parse` returned nothing, so it is the case most likely to be hit after a throttled or empty response. I add a null assertion for an empty `LaunchListing` array with the same 14-day window. The existing assertions stay exactly as they are.

`NextUpcoming` has only a positive test. Its result is nullable, since the existing assertion reads `?.Id`, yet nothing checks when it returns null. I add a separate fact with a past "Launch Successful", a past "Go for Launch" and a future "Launch Failure". The existing test already establishes two things: past launches are dropped, because "past" at -1 day is not chosen, and failures are dropped, because "failed" at 0.5 days loses to "soonest" at 1 day even though it is sooner. So with only those three listings nothing is left, and the answer must be null. I deliberately avoid listings exactly at `Now` and partial failures here. The existing lines do not show how those edge cases are decided, and a new test should not guess at boundaries the current suite never fixes.

Every new expectation follows from behaviour the existing assertions already rely on. The empty-array row, the empty listing list and the all-dropped list each exercise a "nothing to choose" path. The old tests treat those as an empty sequence or null for other inputs. Nothing in `LaunchNames` itself needs to change, and no existing check is removed or loosened.

There are two edge cases worth naming in comments. First, the new TryGroup rows intentionally vary the digit counts. Second, the NextUpcoming null case mixes a past success with a future failure, so both filters have to act together. If either filter were missing, that test would return a listing instead of null.

Taken together, a regression in digit parsing now fails a specific row instead of hiding behind a shared tuple. A change that made the pickers throw or return something on empty input now fails too.

@@ -18,21 +18,26 @@
         new(id, "Falcon 9 | Starlink Group 6-1", Now.AddDays(daysFromNow), status);
 
     [Theory]
-    [InlineData("Falcon 9 Block 5 | Starlink Group 17-35", true)]
-    [InlineData("falcon 9 | STARLINK group 17 - 35 (rideshare)", true)]
-    [InlineData("Falcon 9 | Transporter-12", false)]
-    public void TryGroup_finds_the_group_anywhere_in_the_name(string name, bool found)
+    [InlineData("Falcon 9 Block 5 | Starlink Group 17-35", true, 17, 35)]
+    [InlineData("falcon 9 | STARLINK group 17 - 35 (rideshare)", true, 17, 35)]
+    [InlineData("Falcon 9 | Starlink Group 6-1", true, 6, 1)]
+    [InlineData("Falcon 9 | Starlink Group 12-7", true, 12, 7)]
+    [InlineData("Falcon 9 | Transporter-12", false, 0, 0)]
+    public void TryGroup_finds_the_group_anywhere_in_the_name(
+        string name, bool found, int expectedShell, int expectedNumber)
     {
-        // Matching ignores case, allows spaces around the hyphen and allows text after it.
+        // Matching ignores case, allows spaces around the hyphen and allows text after it. Each row
+        // has its own numbers, so one- and two-digit parts are both read rather than assumed.
         Assert.Equal(found, LaunchNames.TryGroup(name, out var shell, out var number));
         // When nothing is found, both out values are zero.
-        Assert.Equal(found ? (17, 35) : (0, 0), (shell, number));
+        Assert.Equal((expectedShell, expectedNumber), (shell, number));
     }
 
     [Theory]
     [InlineData("")]
     [InlineData("<html>busy</html>")]
     [InlineData("""{"detail":"throttled"}""")]
+    [InlineData("""{"results":[]}""")]
     public void Parse_gives_nothing_for_a_body_without_results(string body) =>
         Assert.Empty(LaunchNames.Parse(body));
 
@@ -71,6 +76,8 @@
         Assert.Equal("newest", LaunchNames.NewestSuccessful(listings, Now, 14)?.Id);
         // Within one day only the failure remains, so there is no pick.
         Assert.Null(LaunchNames.NewestSuccessful(listings, Now, 1));
+        // With no listings at all there is no pick either.
+        Assert.Null(LaunchNames.NewestSuccessful(Array.Empty<LaunchListing>(), Now, 14));
     }
 
     [Fact]
@@ -88,4 +95,19 @@
         // it comes later in the array.
         Assert.Equal("soonest", LaunchNames.NextUpcoming(listings, Now)?.Id);
     }
+
+    [Fact]
+    public void NextUpcoming_gives_nothing_when_no_launch_lies_ahead()
+    {
+        var listings = new[]
+        {
+            Launch("done", -3, "Launch Successful"),
+            Launch("past", -1, "Go for Launch"),
+            Launch("failed", 2, "Launch Failure"),
+        };
+
+        // Both past launches are behind Now and the only future one has failed, so nothing is left.
+        Assert.Null(LaunchNames.NextUpcoming(listings, Now));
+        Assert.Null(LaunchNames.NextUpcoming(Array.Empty<LaunchListing>(), Now));
+    }
 }
